Weapon models equipped for a UI view still play their particle effects, trails and sounds. The `equipShowInUI` field is documented as "no effects, no sound", and `EquipInUI` sets it, but nothing ever reads it. The result is loud, busy weapons in character panels and previews.

A weapon equipped through `EquipInUI` should come out silent and without effects. That should hold whether its model loads fresh or is already on the actor. An actor that is released and reused for the world view should equip weapons normally again, not stay stuck in UI mode.

Today `EquipInUI` sets `equipShowInUI = true` and hands the id to `Equip(int)`. `Equip(int)` loads the ModelData prefab through `SubAssetLoader.GetAvatarInstance`. In the load callback it checks that the actor still exists and that `equippedId` still matches. It then parents the instance under the weapon slot, stores it in `weaponGo` and collects its animators into `entity.weaponAnimators`. No line in that path, or anywhere else, reads `equipShowInUI`. The flag's summary promises "no effects, no sound", but a weapon prefab with particle systems, trail renderers or audio sources keeps all of them running in a UI view. The flag is a documented option with no behaviour behind it.

There are two ways a weapon ends up on an actor in UI mode. The first is a fresh load: `EquipInUI(7)` on an actor with no weapon, or with a different one, removes the old model and starts a load. The effects should be shut off when the instance arrives, which is inside the load callback right after `weaponGo = go`. Doing it there means the callback's existing guards have already thrown away a stale load, and only the model that is actually kept gets treated.

The second way is the early return in `Equip(int)`. If `equipId == equippedId` and `weaponGo` is set, `Equip` returns at once. So `EquipInUI(5)` on an actor that already carries weapon 5 from a world view sets the flag and then does nothing. That weapon would keep its effects even once the load path respects the flag. `EquipInUI` therefore has to silence whatever `weaponGo` holds after `Equip` returns.

I want one private routine used by both paths, one that does nothing when `weaponGo` is null. Then `EquipInUI` can call it unconditionally:
- If the load is still pending, the callback handles it later.
- If the id is 0, `Equip` has already removed the weapon and the routine returns.
- If the weapon is already on, it is handled immediately.

I rule out forcing a reload instead, for example clearing `equippedId` so the early return never fires. That throws away a perfectly good instance and causes a visible pop while the model reloads. Silencing in place is cheaper and keeps the model on screen.

The routine stops and clears every `ParticleSystem` under the weapon, including children. That drops particles already emitted by play-on-awake. It also disables each `ParticleSystemRenderer`, so a particle system that is restarted later, say by an animation event or a re-activation, still draws nothing. Trails are their own renderers, so each `TrailRenderer` is disabled too. Each `AudioSource` is stopped and disabled, which also blocks play-on-awake if the object is toggled. All lookups pass `true` to `GetComponentsInChildren` so inactive children are covered; otherwise they would wake up noisy later. Everything here is UnityEngine API the file already imports, so no new using is needed.

The routine is idempotent: stopping and disabling components that are already stopped and disabled changes nothing. That matters because `EquipInUI` can be called repeatedly with the same id and will run the routine each time.

I do not restore muted components. The only way the flag goes back to false is through `Release`, and `Release` calls `RemoveWeapon`, which destroys `weaponGo`. A fresh load in world mode then starts from the untouched prefab. That is why I am not tracking which components were muted: nothing survives long enough to need restoring.

Resetting the flag in `Release` is the second piece. Without it, a pooled actor that once showed a UI weapon would mute every weapon it equips in the world afterwards, now that the flag actually does something. So `Release` clears `equipShowInUI` along with the callbacks, the handler and the weapon, and its summary has to say so.

I leave `Equip()`, the entity-driven overload that EntityBase calls when the weapon changes, alone. It does not touch the flag. If an actor is in UI mode and its entity switches weapon, the new weapon should also be quiet. Clearing the flag there would break that.

Callers see three differences:
- Weapons equipped via `EquipInUI` lose their particles, trails and sounds.
- A weapon already on the actor is silenced by `EquipInUI` even though no reload happens.
- `equipShowInUI` is false after `Release`.

The Lua wrapper's `EquipInUI(equipment)` call keeps its signature. World-mode equips behave exactly as before because the new code only runs when the flag is set.

Worked examples:
- Actor holds weapon 5, loaded in world mode, with a glowing particle system and a looping hum. Today `EquipInUI(5)` returns from `Equip` early, and both glow and hum go on. Afterwards the particles are cleared, their renderer is off and the audio source is stopped and disabled.
- `EquipInUI(7)` on an empty actor. Today the model is attached with everything playing. Afterwards the callback sees `equipShowInUI` and silences it right after assigning `weaponGo`.

A test should pin down several cases:
- A prefab with a particle system, a trail and an audio source, equipped through `EquipInUI`, ends with those renderers and the source disabled.
- The same happens when the weapon was already equipped before the UI call.
- The same prefab equipped through `Equip` keeps them enabled.
- After `Release`, the flag reads false and a new `Equip` leaves the effects intact.

@@ -52,7 +52,8 @@
         public bool isOpenActChange = true;
 
         /// <summary>
-        /// Whether the weapon model is shown in a UI view (no effects, no sound).
+        /// Whether the weapon model is shown in a UI view (no effects, no sound); set by
+        /// EquipInUI and cleared by Release.
         /// </summary>
         public bool equipShowInUI;
 
@@ -302,6 +303,10 @@
                 go.transform.localPosition = Vector3.zero;
                 go.transform.localEulerAngles = Vector3.zero;
                 weaponGo = go;
+                if (equipShowInUI)
+                {
+                    MuteWeaponForUI();
+                }
                 EntityBase entity = GetEntity();
                 if (entity)
                 {
@@ -317,6 +322,39 @@
         {
             equipShowInUI = true;
             Equip(equipId);
+            // Equip keeps a weapon that is already on; that one has to go quiet too. A weapon
+            // still loading is silenced by the load callback.
+            MuteWeaponForUI();
+        }
+
+        /// <summary>
+        /// Silences the equipped weapon model for a UI view: its particle effects and trails are
+        /// stopped and hidden, and its audio sources are stopped and switched off.
+        /// </summary>
+        private void MuteWeaponForUI()
+        {
+            if (!weaponGo)
+            {
+                return;
+            }
+            foreach (ParticleSystem ps in weaponGo.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                ps.Stop(true);
+                ps.Clear(true);
+            }
+            foreach (Renderer effect in weaponGo.GetComponentsInChildren<ParticleSystemRenderer>(true))
+            {
+                effect.enabled = false;
+            }
+            foreach (TrailRenderer trail in weaponGo.GetComponentsInChildren<TrailRenderer>(true))
+            {
+                trail.enabled = false;
+            }
+            foreach (AudioSource source in weaponGo.GetComponentsInChildren<AudioSource>(true))
+            {
+                source.Stop();
+                source.enabled = false;
+            }
         }
 
         private void RemoveWeapon()
@@ -394,12 +432,13 @@
         #endregion
 
         /// <summary>
-        /// Drops the pending callbacks, the handler and the weapon model.
+        /// Drops the pending callbacks, the handler, the weapon model and the UI weapon mode.
         /// </summary>
         public virtual void Release()
         {
             frameCallbacks.Clear();
             ActChangeHandle = null;
+            equipShowInUI = false;
             lastAction = 0;
             lastSetActionTime = 0f;
             RemoveWeapon();
